The reason code dialog accepts anything, including nothing. Pressing OK with an empty box, or with only spaces, still returns OK, so the caller goes ahead with a blank reason. Whatever is typed is also passed on exactly as entered, with stray leading or trailing spaces and tabs. OK should only succeed when a real reason code has been entered. If it has not, the user should be told and the dialog should stay open. The code handed back should be tidy, because callers treat an OK result as proof that a reason was given.

Today `buttonOK_Click` copies `dlg__.textBoxReasonCode.Text` straight into `reasonCode__`, sets `result__` to OK and closes the dialog. Nothing checks the text first. An empty box or a box holding only white space therefore comes back from `DoModal` as OK. The code that opens the dialog only checks `DoModal() != DialogResult.OK` and then reads `ReasonCode`, so a blank reason passes through as if the user had supplied one. The dialog exists to collect a reason, so this is the gap that matters most in the file.

There is a related, smaller problem. Even when a real code is typed, it is returned exactly as typed. Typing "  LATE  " currently gives `ReasonCode` the value "  LATE  " with the spaces kept. Typing "late" then a tab then "pickup" keeps the tab. Whatever stores or compares the reason downstream probably does not expect that noise. I want one rule for what counts as a usable code. Leading and trailing white space is dropped, and each inner run of white space becomes a single space. If nothing is left after that, there is no code.

I put that rule in a private static `NormalizeReasonCode`. It returns `string.Empty` for null or all-white-space input. Otherwise it splits on white space with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then joins the pieces with single spaces. This is plain framework code and needs no extra import, because `System` is already imported. Keeping it static and side-effect free means a test can check it on its own values without building a form. For example, "  LATE  " gives "LATE", "late\tpickup" gives "late pickup", and "   " gives an empty string.

Next I have to choose how the dialog reacts to an unusable code. One option is to disable the OK button until the box holds something. That needs a text-changed handler and a reference to the button control. The button is declared with the designer-generated parts, which I would rather not depend on from here. It also never tells the user why OK is greyed out. The other option keeps OK always active and checks when it is pressed. I take that option. When the normalized code is empty, the handler shows a warning box owned by the dialog and returns without touching `reasonCode__` or `result__`. It then selects the text box contents and puts the focus back there.

A new instance method, `RejectReasonCode`, does that work: the message box, `SelectAll` and `Focus` on `textBoxReasonCode`. The handler calls it through `dlg__`, the way it already reads the text box through `dlg__`. I use the form's own `Text` as the caption so the warning matches the dialog's title without a new literal. The message itself goes in a private constant next to the other static state, so it sits in one obvious place.

Because a rejected OK changes neither static field, the comment that says Cancel is the default still holds. After a rejection, `result__` is still Cancel and `reasonCode__` is still the empty string that `DoModal` set. If the user then gives up with the Cancel button, Escape or the close box, `DoModal` reports Cancel with an empty code, as it does now. The user cannot end up with OK and an empty `ReasonCode`.

I need to check one assumption. The handler calls `dlg__.Close()` explicitly, so the OK button probably has no `DialogResult` of its own in the designer. If it did, the form would close after the click no matter what the handler does. Even then the outcome is safe. `DoModal` returns `result__`, not the value of `ShowDialog`, and a rejected click leaves `result__` at Cancel. So the worst case is a dialog that closes after showing the warning. A blank code would still not be accepted.

When the code is usable, the handler stores the normalized string instead of the raw text and then continues as before: it sets OK and closes. `buttonCancel_Click` does not need to change. It already clears the code and reports Cancel, and that contract stays as it is.

Callers keep working without any change. `DoModal()` keeps its signature and its two possible results, and `ReasonCode` keeps its name and type. The check on OK followed by reading `ReasonCode` compiles and behaves the same, except that it now always gets a non-blank, tidied string. This is the visible difference in behaviour, and the task asks for it. Anyone who relied on reading back exact surrounding white space would see it go, but a reason code is free text meant for a person, and I do not expect that anywhere.

The comments need the same care. The doc comment on `ReasonCode` should say that the value is normalized, is never blank after an OK, and is empty after a cancel. The opening comment in `DoModal` says it returns OK only when the OK button was used. That is now incomplete, so I extend it to say the code must be non-blank and that a blank entry keeps the dialog open. The remark about Cancel, Escape and the close box stays accurate, so I leave it.

The edge cases are covered. A null text cannot really come from a TextBox, but `string.IsNullOrWhiteSpace` handles it anyway. A multi-line box, if the designer makes it one, would have its line breaks turned into single spaces, which is what I want for a one-line code. Punctuation and inner content are not touched. Only white space is changed, so codes such as "A-12" come through unchanged. Any exception from the message box is still caught by the handler's existing try/catch and logged in the same format.

Tests should cover `NormalizeReasonCode` with at least these inputs: an empty string, spaces only, a string with leading and trailing spaces, a string with a tab and a newline inside it, and a code that is already clean and must come back unchanged. For the dialog itself, a manual or UI-level check should confirm three things. Pressing OK on an empty box shows the warning, leaves the dialog open and moves focus back to the box. Cancelling after that returns Cancel with an empty `ReasonCode`. Entering "  LATE  " and pressing OK returns OK with "LATE".

@@ -16,11 +16,39 @@
         /// </summary>
         private static string reasonCode__;      // reason code return value
 
+        /// <summary>
+        /// Text of the warning shown when OK is pressed without a usable reason code.
+        /// </summary>
+        private const string missingReasonCodeText__ = "Please enter a reason code before pressing OK.";
+
+        /// <summary>
+        /// The reason code entered by the user, with surrounding white space removed and every
+        /// inner run of white space collapsed to a single space. It is never blank when DoModal
+        /// has returned OK, and it is empty after a cancel.
+        /// </summary>
         public static string ReasonCode
         {
             get {
                 return reasonCode__;
             }
+        }
+
+        /// <summary>
+        /// Reduce an entered reason code to its usable form: surrounding white space is removed
+        /// and every inner run of white space becomes a single space.
+        /// </summary>
+        /// <param name="text">text as typed</param>
+        /// <returns>the normalized code, or an empty string when nothing usable was typed</returns>
+        private static string NormalizeReasonCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -40,12 +68,24 @@
         }
 
         /// <summary>
+        /// Tell the user that a reason code is required and return the focus to the text box
+        /// </summary>
+        private void RejectReasonCode()
+        {
+            MessageBox.Show(this, missingReasonCodeText__, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            textBoxReasonCode.SelectAll();
+            textBoxReasonCode.Focus();
+        }
+
+        /// <summary>
         /// Perform a modal reason code dialog box
         /// </summary>
         /// <returns></returns>
         public static DialogResult DoModal()
         {
-            // Resets the result, shows the dialog and returns OK only when the OK button was used.
+            // Resets the result, shows the dialog and returns OK only when the OK button was used
+            // with a reason code that is not blank; a blank entry keeps the dialog open.
             // The Cancel button, Escape or the close box all give Cancel with an empty code.
             try
             {
@@ -79,7 +119,17 @@
             try
             {
                 // The text is read through dlg__, the instance that DoModal created.
-                reasonCode__ = dlg__.textBoxReasonCode.Text;
+                string code = NormalizeReasonCode(dlg__.textBoxReasonCode.Text);
+
+                if (code.Length == 0)
+                {
+                    // Nothing usable was typed: warn, keep the dialog open and leave the result
+                    // as Cancel so that closing it another way still reports Cancel.
+                    dlg__.RejectReasonCode();
+                    return;
+                }
+
+                reasonCode__ = code;
 
                 result__ = DialogResult.OK;
 
